Loading passive ports does the same work again for every row. Each port built from a reader looks up all six of its columns by name, although the columns do not move between rows of one query. Each port also keeps its own copy of the bind table name, which is often the same text from row to row. Reading a large project's ports should do the name lookup once per query and hold less duplicate text. Constructor calls and the values read must stay as they are. It is acceptable to assume that one reader keeps one column layout.

The reader constructor of VerificationPassivePort is the hot path here, because it runs once for every row that becomes a port. It reads six columns, and each read goes through the string indexer of SQLiteDataReader with one of the Col_Name fields. That indexer has to turn a name into a position before it can fetch anything, so every port pays for six name lookups on top of six value fetches.

The lookups give the same answer on every row. A query's columns are settled when it is executed, and stepping to the next row changes the values and not the layout. Whatever a single lookup costs in the SQLite library, its result is already known from the second row on, so the work is pure repetition that grows with the number of ports.

The second cost is memory that stays. Convert.ToString on the bind table column hands each port the string fetched for its own row, and the port keeps it in _BindTableName. That column holds a table name, so there are only a few distinct values and neighbouring rows often carry the same one. A list of ports then holds many equal strings where one would do.

I know that VerificationGetPassivePort builds ports with new VerificationPassivePort(rdr, _Get), and that one of its queries selects the whole table and adds each port to a list. So the gain has to arrive through the existing two-argument constructor. A new constructor overload taking positions, or a separate bulk reading method, would be tidy but would speed up nothing until the callers moved over to it.

That leaves the question of where the positions live between two constructor calls. I keep them in a small private class, PortColumns, which resolves the six names in its own constructor and remembers which reader they belong to. A static field holds the most recent one, and ColumnsOf returns it when the reader matches or replaces it when the reader is a different object. Matching is by reference, so a new query, which comes with its own reader, always gets a fresh lookup.

The static field is marked ThreadStatic. Two threads loading ports at once would otherwise keep replacing each other's entry, and I would have to reason about one thread changing the remembered table name while another reads it. With one slot per thread there is no lock and no sharing. The price is one tiny object per thread that reads ports.

The slot must not keep a finished reader alive, so PortColumns refers to it through a WeakReference. Once the reader is collected the target becomes null, which cannot equal a live reader, and the next call resolves again. A plain reference would be simpler, but it would pin the last reader, and probably its command and connection with it, for as long as the thread runs.

I considered a static set of positions shared by all readers and decided against it. The order of columns depends on the query and on how the table was created, so positions taken from one reader can be wrong for the next. Hard-coding them has the same flaw. Tying them to the reader keeps the lookup by name authoritative and only stops repeating it.

One assumption comes with this: a reader keeps one column layout while it lives. A reader moved with NextResult to a second result whose columns sit in another order would be read at the old positions. The queries I know of on the calling side are selects of all columns from the PassivePorts table, each read through its reader, so this should not arise there. I still state the assumption in the constructor's summary, because a silent misread is worse than a documented limit.

I also looked at replacing the conversions with typed getters such as GetInt32, which would avoid boxing. SQLite lets a column hold values of different storage types, and Convert accepts more of them than a typed getter probably does. A factor stored as an integer or an index stored as text could start to fail. So I fetch with GetValue and leave every Convert call in place, in the same order, which keeps the rule that any non-zero enable value counts as true and that a DBNull there throws InvalidCastException.

For the repeated text, PortColumns also remembers the last bind table name and returns that instance when the next row's name is equal. The row's own string is still created, but it can be collected at once instead of living as long as the port. I prefer this to string.Intern, which would keep every name for the life of the process. Strings are immutable and the comparison is ordinal, so a caller can only tell the difference by comparing references, and assigning a new BindTableName on one port leaves the others alone.

Take a query returning 500 ports, with the columns ordered RowIndex, BIND_TABLE_NAME, BIND_INDEX, FACTOR, ENABLE, ID. Today that means 3000 lookups by name. Afterwards the first row resolves the positions 0 to 5 and the remaining 499 reuse them, so there are 6. A row holding 4, "PassiveCombinations", 3, 1.5, 2 and "P1" gives index 4, bind index 3, factor 1.5, enabled true and id "P1" both ways. If all 500 rows carry that table name, the ports hold one string between them instead of 500.

The weak spot is alternation. If code reads a port from one reader, then one from a second reader, and then returns to the first, the single slot is replaced each time and every row resolves its names again. That is about today's cost plus a small allocation, and the values remain right. I could keep a table of several readers, but that adds lookups and upkeep to the common case of one reader drained in one loop, so I stay with a single slot.

A test should load several rows through one reader and check all six values on each, including an enable value of 2 and one of 0. A second case should run two queries on the same thread whose selects list the columns in different orders, and expect correct ports from both, because that is where stale positions would show. A third should interleave two such readers row by row. For the shared name, rows bound to one table, then another, then the first again should each report their own table, and changing BindTableName on one port should not affect its neighbour.

@@ -4,6 +4,8 @@
  * handed to the reader constructor. Owner follows the binding back to a passive combination.
  * ActivePorts asks for the active ports bound to this port's own table name and row index. The
  * parameterless constructor leaves both the lookup core and TableName null.
+ * The reader constructor runs once per row, so the column positions are looked up by name only
+ * once per reader and reused for the rows that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         private double _Factor;
 
         /// <summary>
+        /// Column positions of the reader this thread built its latest port from. Kept per thread,
+        /// so that parallel loads neither share nor replace each other's positions.
+        /// </summary>
+        [ThreadStatic]
+        private static PortColumns _LastColumns;
+
+        /// <summary>
         /// Leaves _Get and TableName null, so Owner and ActivePorts can only resolve once those are
         /// supplied by the reader constructor.
         /// </summary>
@@ -48,19 +57,41 @@
         {
             
         }
+
+        /// <summary>
+        /// Reads the port from the current row of the reader. The column positions are resolved
+        /// with the first port of a reader, so one reader has to keep one column layout; a reader
+        /// moved by NextResult to a result with another column order is not supported.
+        /// </summary>
         public VerificationPassivePort(SQLiteDataReader reader, IProjectGetCore getCore)
         {
-            _Index = Convert.ToInt32(reader[Col_Name_Index]);
+            PortColumns columns = ColumnsOf(reader);
+            _Index = Convert.ToInt32(reader.GetValue(columns.Index));
             // Any non-zero value counts as enabled; for example, 2 gives true and 0 gives false. A
             // DBNull value throws InvalidCastException.
-            _Enable = (Convert.ToInt32(reader[Col_Name_Enable]) == 0) ? false : true;
-            _Id = Convert.ToString(reader[Col_Name_Id]);
-            _BindIndex = Convert.ToInt32(reader[Col_Name_BindIndex]);
-            _BindTableName = Convert.ToString(reader[Col_Name_BindTableName]);
-            _Factor = Convert.ToDouble(reader[Col_Name_Factor]);
+            _Enable = (Convert.ToInt32(reader.GetValue(columns.Enable)) == 0) ? false : true;
+            _Id = Convert.ToString(reader.GetValue(columns.Id));
+            _BindIndex = Convert.ToInt32(reader.GetValue(columns.BindIndex));
+            _BindTableName = columns.ShareTableName(Convert.ToString(reader.GetValue(columns.BindTableName)));
+            _Factor = Convert.ToDouble(reader.GetValue(columns.Factor));
             _Get = getCore;
             // Sets the table name that ActivePorts uses as the binding key.
             TableName = Table_Name;
+        }
+
+        /// <summary>
+        /// Returns the column positions for the reader. They are resolved again only when the
+        /// reader is not the one used for the previous port on this thread.
+        /// </summary>
+        private static PortColumns ColumnsOf(SQLiteDataReader reader)
+        {
+            PortColumns columns = _LastColumns;
+            if (columns == null || !columns.BelongsTo(reader))
+            {
+                columns = new PortColumns(reader);
+                _LastColumns = columns;
+            }
+            return columns;
         }
 
         #region Interface Implementation
@@ -210,5 +241,53 @@
         #endregion iDataItem Member
 
         #endregion Interface Implementation
+
+        #region Column Positions
+
+        /// <summary>
+        /// Positions of the PassivePorts columns within the rows of one reader.
+        /// </summary>
+        private sealed class PortColumns
+        {
+            public readonly int Index;
+            public readonly int Enable;
+            public readonly int Id;
+            public readonly int BindIndex;
+            public readonly int BindTableName;
+            public readonly int Factor;
+
+            // Weak, so that the remembered positions do not keep a finished reader alive.
+            private readonly WeakReference _Reader;
+            private string _LastTableName;
+
+            public PortColumns(SQLiteDataReader reader)
+            {
+                Index = reader.GetOrdinal(Col_Name_Index);
+                Enable = reader.GetOrdinal(Col_Name_Enable);
+                Id = reader.GetOrdinal(Col_Name_Id);
+                BindIndex = reader.GetOrdinal(Col_Name_BindIndex);
+                BindTableName = reader.GetOrdinal(Col_Name_BindTableName);
+                Factor = reader.GetOrdinal(Col_Name_Factor);
+                _Reader = new WeakReference(reader);
+            }
+
+            public bool BelongsTo(SQLiteDataReader reader)
+            {
+                return ReferenceEquals(_Reader.Target, reader);
+            }
+
+            /// <summary>
+            /// Returns the string of the previous row if it is equal, so that consecutive ports
+            /// bound to the same table hold one string instead of a copy each.
+            /// </summary>
+            public string ShareTableName(string name)
+            {
+                if (name != _LastTableName)
+                    _LastTableName = name;
+                return _LastTableName;
+            }
+        }
+
+        #endregion Column Positions
     }
 }
